The fake classroom service can only answer a path with a 200 and a fixed text, or with a 404, and always at once. Tests therefore cannot show how the program copes with a failing service, one that recovers, or a slow one. One failure while answering also silently ends the service for the rest of the test. We want tests to choose the status, give one-time replies in order, hold a reply back while other requests are still served, and wait for a request to arrive. A failed exchange should be kept for the test to see. Existing tests must keep working unchanged.

FakeService has exactly two outcomes today. If `Answers` has an entry for the request's path, the text goes out as `application/json` with the default status; otherwise `StatusCode` is set to 404 and the response is closed empty. Nothing in between can be expressed: no 500, no 503, no 401, and no difference between the first request to a path and the second.

Timing is the other gap. `Serve` is a single loop that accepts a request, reads it, answers it and only then accepts the next. A test has no handle on the moment between arrival and answer, so it cannot look at the program while a call is under way. If I simply blocked inside the loop to get that moment, every other path would stall too, because nothing else accepts requests.

There is also a real fragility here. Only `GetContextAsync` sits inside a try. If reading the body or writing to `OutputStream` throws, for instance because the client has given up, the exception leaves `Serve`, and the task from `Task.Run(Serve)` is not kept by anyone. The listener stays open, but no further request is ever answered, and the test fails later with a timeout that says nothing of the cause. Once replies can be slow, clients giving up become much more likely, so this has to be mended together with the new ability.

The constraint is compatibility. The sign-in and server list tests assign plain strings such as "not json" to `Answers` and pick entries out of `Requests` by key with `Single`. Changing the value type of `Answers` to something richer would break those assignments, and adding a status to the recorded pair would disturb the lookups. So both collections keep their types, and `Answers` keeps its meaning as the standing answer for a path.

What I add beside it is a queue of one-time replies per path. A `FakeReply` carries a status, an optional body and whether it is held. `ReplyNext` enqueues one or more of them, and `NextReply` takes from the queue first, falls back to `Answers`, and ends at 404. That order matters: a test can say "fail twice, then behave" by setting the standing answer and two replies, without having to change `Answers` at the right moment between two requests.

For example, take a test that sets "/signin" to "not json" in `Answers`. Today every request to it gets 200 with that text, and there is no way to have the first one differ. With `ReplyNext("/signin", new FakeReply(503))` in front, the first request gets 503 with an empty body and the second gets 200 with "not json". Without any queued reply, both requests get what they get now.

I considered a callback from path to response instead, which would be more general. But then every test would write its own counting and its own waiting, with its own thread safety, since the callback would run on the service's thread. A small value with a `Release` method covers the cases I can foresee, and the test reads as a list of what the service will do.

Holding works through a task inside `FakeReply`. A reply that is not held releases itself in the constructor; a held one waits for the test. `Send` awaits either the release or the closing of the service. Because `Send` is asynchronous and the loop does not await it, a held "/a" leaves the loop free to take "/b". For a reply already released, the awaited task is complete, so `Send` runs through without yielding and the response still goes out from the loop itself, just as now. The completion source runs its continuations asynchronously, so that a test calling `Release` does not end up writing to the network on its own thread.

Order of recording needs some care. I keep reading the body, choosing the reply and recording the request inside the loop rather than in a separate task per request, so `Requests` still follows the order in which the loop accepts them, and the queued replies are handed out in that same order. I choose the reply just before recording the request. Then, once a test sees the request in `Requests`, its reply is already settled, and whatever the test queues next belongs to a later request.

Failures get caught in two places: around the reading in the loop and inside `Send`. Both put the exception into an `Errors` queue instead of letting it end anything. I do not make such an error fail the test by itself, since a client that abandons a slow call is a legitimate scenario. The loop still returns when `GetContextAsync` throws, which is what lets it end once the listener is closed.

Closing with a reply still held must not leave a task waiting for ever. `Dispose` therefore completes a closing signal before it closes the listener, and `Send` then aborts the response rather than sending something that the test never released. If the listener wins that race and the response is already gone, the exception lands in `Errors` and harms nobody.

A held reply is of little use if the test does not know when the request has come in, so `WaitForRequests` polls `Requests` until the path has the wanted number and returns the bodies. It gives up after ten seconds by default, with a message that lists the paths that did arrive and any recorded errors. It must not be called on the platform's main thread while the program still needs that thread to send the request; from the test's own thread it is fine.

I leave out a reply that drops the connection. The platform's HTTP client may send a request again by itself when a reused connection closes before any answer, so such a reply could use up the next one in the queue and mislead the test. Statuses and held replies have no such side effect.

Since this helper now has behaviour of its own, it deserves tests of its own. One pins the sequence: 500, then 503, then the standing 200, and 404 for an unknown path. The other holds "/a", checks that "/b" is served while the first call is still pending, then releases and expects the held text. I do not pin the abandoned client, because a small write to a closed connection can succeed the first time, and the test would pass whether or not the guard existed.

@@ -1,12 +1,14 @@
 /*
  * Test helpers: the platform that the program's window would hand in (a main thread of its own
  * that runs what is posted to it, a log, and a factory of recording views), a sign-in that the
- * test answers, a local HTTP listener standing for the classroom service, and a wait helper.
+ * test answers, a local HTTP listener standing for the classroom service, whose replies the
+ * test can choose and hold back (with tests of its own), and a wait helper.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -182,14 +184,52 @@
     }
 
     /// <summary>
+    /// One reply of the fake service: a status, with or without a body. It is sent at once or,
+    /// when held, only after the test calls Release.
+    /// </summary>
+    public class FakeReply
+    {
+        private readonly TaskCompletionSource<bool> mReleased =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public int Status { get; }
+        public string Body { get; }
+        public Task Released { get { return mReleased.Task; } }
+
+        public FakeReply(int status, string body = null, bool held = false)
+        {
+            Status = status;
+            Body = body;
+            if (!held)
+            {
+                Release();
+            }
+        }
+
+        public void Release()
+        {
+            mReleased.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
     /// A local HTTP listener standing for the classroom service: it records each request's path
-    /// and body and answers with what the test set for that path (404 otherwise).
+    /// and body and answers with the next one-time reply that the test set for that path, then
+    /// with the path's standing answer (404 otherwise).
     /// </summary>
     public class FakeService : IDisposable
     {
         private readonly HttpListener mListener = new HttpListener();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<FakeReply>> mNextReplies =
+            new ConcurrentDictionary<string, ConcurrentQueue<FakeReply>>();
+        private readonly TaskCompletionSource<bool> mClosed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         public ConcurrentDictionary<string, string> Answers { get; } = new ConcurrentDictionary<string, string>();
         public ConcurrentQueue<KeyValuePair<string, string>> Requests { get; } = new ConcurrentQueue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// What went wrong while reading or answering, such as a client that gave up.
+        /// </summary>
+        public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
         public string Url { get; }
 
         public FakeService()
@@ -207,6 +247,71 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Sets the replies to the next requests for the path, each used once and in this order.
+        /// </summary>
+        public void ReplyNext(string path, params FakeReply[] replies)
+        {
+            ConcurrentQueue<FakeReply> queue = mNextReplies.GetOrAdd(path, _ => new ConcurrentQueue<FakeReply>());
+            foreach (FakeReply reply in replies)
+            {
+                queue.Enqueue(reply);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the path has had that many requests and gives their bodies.
+        /// </summary>
+        public List<string> WaitForRequests(string path, int count = 1, int seconds = 10)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                List<string> bodies = Requests.Where(r => r.Key == path).Select(r => r.Value).ToList();
+                if (bodies.Count >= count)
+                {
+                    return bodies;
+                }
+                Assert.True(DateTime.UtcNow < end, "no such request in time: " + path + "; got:\n" +
+                    string.Join("\n", Requests.Select(r => r.Key)) + "\nerrors:\n" + string.Join("\n", Errors));
+                Thread.Sleep(20);
+            }
+        }
+
+        private FakeReply NextReply(string path)
+        {
+            if (mNextReplies.TryGetValue(path, out ConcurrentQueue<FakeReply> queue) && queue.TryDequeue(out FakeReply next))
+            {
+                return next;
+            }
+            return Answers.TryGetValue(path, out string answer) ? new FakeReply(200, answer) : new FakeReply(404);
+        }
+
+        private async Task Send(HttpListenerResponse response, FakeReply reply)
+        {
+            try
+            {
+                await Task.WhenAny(reply.Released, mClosed.Task);
+                if (!reply.Released.IsCompleted)
+                {
+                    response.Abort();
+                    return;
+                }
+                response.StatusCode = reply.Status;
+                if (reply.Body != null)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                    response.ContentType = "application/json";
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                response.Close();
+            }
+            catch (Exception e)
+            {
+                Errors.Enqueue(e);
+            }
+        }
+
         private async Task Serve()
         {
             while (mListener.IsListening)
@@ -220,26 +325,72 @@
                 {
                     return;
                 }
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                string path = context.Request.Url.AbsolutePath;
-                Requests.Enqueue(new KeyValuePair<string, string>(path, body));
-                if (Answers.TryGetValue(path, out string answer))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                try
+                {
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    string path = context.Request.Url.AbsolutePath;
+                    // Chosen before the request is recorded: once a test sees it, its reply is settled.
+                    FakeReply reply = NextReply(path);
+                    Requests.Enqueue(new KeyValuePair<string, string>(path, body));
+                    // Not awaited: a held reply must not keep the other requests waiting.
+                    _ = Send(context.Response, reply);
+                }
+                catch (Exception e)
+                {
+                    Errors.Enqueue(e);
+                }
             }
         }
 
         public void Dispose()
         {
+            mClosed.TrySetResult(true);
             mListener.Close();
         }
     }
+
+    public class FakeServiceTests : IDisposable
+    {
+        private readonly FakeService mService = new FakeService();
+        private readonly HttpClient mClient = new HttpClient();
+
+        public void Dispose()
+        {
+            mClient.Dispose();
+            mService.Dispose();
+        }
+
+        private async Task<int> GetStatus(string path)
+        {
+            using (HttpResponseMessage response = await mClient.GetAsync(mService.Url + path))
+            {
+                return (int)response.StatusCode;
+            }
+        }
+
+        [Fact]
+        public async Task OneTimeRepliesComeBeforeTheStandingAnswer()
+        {
+            mService.Answers["/a"] = "{}";
+            mService.ReplyNext("/a", new FakeReply(500), new FakeReply(503, "busy"));
+            Assert.Equal(500, await GetStatus("/a"));
+            Assert.Equal(503, await GetStatus("/a"));
+            Assert.Equal(200, await GetStatus("/a"));
+            Assert.Equal(404, await GetStatus("/unknown"));
+        }
+
+        [Fact]
+        public async Task HeldReplyLeavesOtherPathsServed()
+        {
+            var held = new FakeReply(200, "late", true);
+            mService.ReplyNext("/a", held);
+            mService.Answers["/b"] = "{}";
+            Task<string> waiting = mClient.GetStringAsync(mService.Url + "/a");
+            mService.WaitForRequests("/a");
+            Assert.Equal("{}", await mClient.GetStringAsync(mService.Url + "/b"));
+            Assert.False(waiting.IsCompleted);
+            held.Release();
+            Assert.Equal("late", await waiting);
+        }
+    }
 }
